The ExcelEngine tests spell out the same plumbing over and over. Fonts are read back through a long cell-to-style-to-font chain in three tests. Sheet, row and style lookups are written in full each time, and the temp file path is built in two places. The two Create error messages are copied verbatim in different tests, so a wording change means hunting for every copy. The assertions should say what they check without this noise. Every existing check, value and failure mode must stay exactly as it is.

The test class already has three small helpers. Created builds an engine on a fresh temp file, Saved writes the workbook and reopens it with NPOI, and Cell fetches a cell from a saved workbook. The assertions mostly bypass these helpers and reach into NPOI directly. In FormatsReachCellsRowsAndColumns, OtherFlagAndAlignmentValuesKeepOrResetTheSetting and CellFormatWinsOverRowAndRowOverColumn, every font is obtained as Cell(book, col, row).CellStyle.GetFont(book). That is five copies of the same chain, and the book appears twice in each. Alignment, data format and wrap checks repeat Cell(book, col, row).CellStyle. The sheet is fetched as book.GetSheetAt(0) in four tests.

The temp workbook name is built by the same Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls") expression twice. It appears once inside Created and again in SaveWritesTheFileOnlyAfterCreate, which cannot use Created because it needs to Save before Create.

The message "Specificare il nome del Workbook per effettuare la creazione." is written out in CreateMakesOneNamedSheetReplacingTheEarlierWorkbook and again in ErrorsGatherAndAreNeverCleared. The sheet-name message appears once, next to it. These strings are the contract between the engine and the tests. If the engine's wording changes, every literal has to be found and updated, and a missed one shows up as a confusing failure in an unrelated test.

None of this is wrong, but the noise hides what each assertion is about. A line like Assert.Equal(HorizontalAlignment.Right, Cell(book, 0, 0).CellStyle.Alignment) reads more clearly as an assertion on the style of A1. The font checks in CellFormatWinsOverRowAndRowOverColumn matter most. They already pack several facts into object arrays, and the long lookup before each one makes the three fonts harder to tell apart at a glance.

My plan is a few more helpers in the same style as the existing ones. Each is a private static method with a short summary comment. TempName returns the fresh file path. Created and SaveWritesTheFileOnlyAfterCreate both use it, so the GUID-in-temp-folder rule lives in one place. The summary on Created currently explains that rule. I move that explanation to TempName and have Created's comment point at it, so neither comment becomes stale.

Sheet(book, sheet = 0) wraps GetSheetAt. Cell then goes through Sheet, which leaves Cell's signature, including its optional sheet index, unchanged. Style(book, col, row) returns a cell's CellStyle. Font(book, col, row) returns that style's font from the workbook. Font builds on Style and Style builds on Cell, so the lookup logic exists once.

The two messages become private constants, NoWorkbookName and NoSheetName, with a comment saying why they are shared.

I considered a single assertion helper for fonts that takes a name, height and flags. It looks tempting for CellFormatWinsOverRowAndRowOverColumn. The three object arrays there do not check the same fields, though. A1's array includes FontHeight and the other two do not. A uniform helper would either drop the height check or add height checks for B1 and A2, whose expected heights the test never pins down. The first loosens a check and the second invents expectations, so I keep the arrays and shorten only the lookups.

I also leave the missing-folder path in ErrorsGatherAndAreNeverCleared as it is. It deliberately puts x.xls under a GUID folder that never exists, which is a different shape from TempName. Forcing it through TempName would obscure the point of that path.

Each call site is a mechanical substitution of identical expressions. Font(book, 0, 0) evaluates exactly Cell(book, 0, 0).CellStyle.GetFont(book), now via Style. For A1 in FormatsReachCellsRowsAndColumns, that is the font that should read back as Verdana with FontHeight 280, so the expectations do not move. Sheet(book).GetRow(1).RowStyle.GetDataFormatString() is book.GetSheetAt(0).GetRow(1).RowStyle.GetDataFormatString(), and it should still give "0.00".

In ErrorsGatherAndAreNeverCleared, errors[1] is compared with NoWorkbookName and errors[2] with NoSheetName. These hold the same text the literals held, so the five-part split and its order are checked exactly as before. In NegativeIndexesWriteNothing, Sheet(Saved(xls)).PhysicalNumberOfRows is still expected to be 0.

Names need a little care. A method called Font sits next to local variables called font, and Sheet next to Cell's sheet parameter. C# is case sensitive, and simple-name lookup finds the class members before anything in the imported NPOI namespaces, so there is no ambiguity. ISheet and ICellStyle come from NPOI.SS.UserModel, which is already imported, so no new using is needed.

The null caveat on Cell still holds. GetRow returns null for a row that was never written, and Style and Font inherit that. Their summaries say they are only for cells the test knows exist, matching the existing warning. Sheet has no such caveat, since every test addresses a sheet that exists.

Behaviour that must stay identical: each test still gets its own temp file, still saves and reopens through Saved, and still asserts every value it asserted before. Failures still surface the same way. A test that reads a missing cell still gets a NullReferenceException from the null that GetRow returns, just one or two frames deeper. The comments in the tests stay true, including the one explaining that 280.0 is a double so it matches the boxed FontHeight. That comparison still boxes FontHeight from the font returned by Font.

No new test case is needed. The value here is that the existing cases read more plainly and the message texts and file-naming rule each live in one place, where a future change to the engine's wording or the temp-file scheme is a single edit.

@@ -19,14 +19,29 @@
 	public class ExcelEngineTests
 	{
 		/// <summary>
-		/// Each call gets its own file, named by a new GUID in the temp folder, so tests don't
-		/// share a file. The default sheet name matches the one Create is expected to use when no
-		/// name is set.
+		/// The messages Create records when a name is missing. Tests compare against these so
+		/// each text is written in one place only.
+		/// </summary>
+		private const string NoWorkbookName = "Specificare il nome del Workbook per effettuare la creazione.";
+		private const string NoSheetName = "Specificare il nome dello Sheet per effettuare la creazione.";
+
+		/// <summary>
+		/// Each call gives a new file name, a new GUID in the temp folder, so tests don't share a
+		/// file.
+		/// </summary>
+		private static string TempName()
+		{
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+		}
+
+		/// <summary>
+		/// Each call gets its own file from TempName. The default sheet name matches the one
+		/// Create is expected to use when no name is set.
 		/// </summary>
 		private static _ExcelEngine Created(string sheet = "Foglio 1")
 		{
 			_ExcelEngine xls = new ExcelEngine();
-			xls.XlsWorkbookName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+			xls.XlsWorkbookName = TempName();
 			xls.XlsWorksheetName = sheet;
 			xls.Create();
 			return xls;
@@ -44,12 +59,37 @@
 		}
 
 		/// <summary>
+		/// The sheet at the given index of the saved workbook, the first one by default.
+		/// </summary>
+		private static ISheet Sheet(HSSFWorkbook book, int sheet = 0)
+		{
+			return book.GetSheetAt(sheet);
+		}
+
+		/// <summary>
 		/// GetRow gives null for a row that was never written, so this helper only suits cells the
 		/// test knows exist.
 		/// </summary>
 		private static ICell Cell(HSSFWorkbook book, int col, int row, int sheet = 0)
 		{
-			return book.GetSheetAt(sheet).GetRow(row).GetCell(col);
+			return Sheet(book, sheet).GetRow(row).GetCell(col);
+		}
+
+		/// <summary>
+		/// The style of a cell on the first sheet; like Cell, it only suits cells the test knows
+		/// exist.
+		/// </summary>
+		private static ICellStyle Style(HSSFWorkbook book, int col, int row)
+		{
+			return Cell(book, col, row).CellStyle;
+		}
+
+		/// <summary>
+		/// A style keeps only the index of its font, so the font is looked up in the workbook.
+		/// </summary>
+		private static IFont Font(HSSFWorkbook book, int col, int row)
+		{
+			return Style(book, col, row).GetFont(book);
 		}
 
 		[Fact]
@@ -64,12 +104,12 @@
 			// The empty workbook name must record this message and still replace the earlier
 			// workbook. After the name is restored, the saved file holds only Riepilogo, and the
 			// cell written to Vecchio is gone, so row 0 is null.
-			Assert.Equal("Specificare il nome del Workbook per effettuare la creazione.", xls.ErrorDescription);
+			Assert.Equal(NoWorkbookName, xls.ErrorDescription);
 			xls.XlsWorkbookName = name;
 			HSSFWorkbook book = Saved(xls);
 			Assert.Equal(1, book.NumberOfSheets);
 			Assert.Equal("Riepilogo", book.GetSheetName(0));
-			Assert.Null(book.GetSheetAt(0).GetRow(0));
+			Assert.Null(Sheet(book).GetRow(0));
 		}
 
 		[Fact]
@@ -130,16 +170,16 @@
 			// Row -1 sets wrapping on column C's default style and on the written cell C3.
 			xls.SetWrapText(2, -1, true);
 			HSSFWorkbook book = Saved(xls);
-			IFont font = Cell(book, 0, 0).CellStyle.GetFont(book);
+			IFont font = Font(book, 0, 0);
 			Assert.Equal("Verdana", font.FontName);
 			Assert.Equal(280, font.FontHeight);
 			Assert.True(font.IsBold && font.IsItalic && font.IsStrikeout);
-			Assert.Equal(HorizontalAlignment.Right, Cell(book, 0, 0).CellStyle.Alignment);
-			Assert.Equal("0.00", Cell(book, 1, 1).CellStyle.GetDataFormatString());
-			Assert.Equal(HorizontalAlignment.Center, Cell(book, 1, 1).CellStyle.Alignment);
-			Assert.Equal("0.00", book.GetSheetAt(0).GetRow(1).RowStyle.GetDataFormatString());
-			Assert.True(Cell(book, 2, 2).CellStyle.WrapText);
-			Assert.True(book.GetSheetAt(0).GetColumnStyle(2).WrapText);
+			Assert.Equal(HorizontalAlignment.Right, Style(book, 0, 0).Alignment);
+			Assert.Equal("0.00", Style(book, 1, 1).GetDataFormatString());
+			Assert.Equal(HorizontalAlignment.Center, Style(book, 1, 1).Alignment);
+			Assert.Equal("0.00", Sheet(book).GetRow(1).RowStyle.GetDataFormatString());
+			Assert.True(Style(book, 2, 2).WrapText);
+			Assert.True(Sheet(book).GetColumnStyle(2).WrapText);
 		}
 
 		[Fact]
@@ -150,15 +190,15 @@
 			xls.SetRowHeight(2, 15);
 			HSSFWorkbook book = Saved(xls);
 			// 10 characters at 256 units each give 2560; 15 points at 20 twips each give 300.
-			Assert.Equal(2560, book.GetSheetAt(0).GetColumnWidth(1));
-			Assert.Equal(300, book.GetSheetAt(0).GetRow(2).Height);
+			Assert.Equal(2560, Sheet(book).GetColumnWidth(1));
+			Assert.Equal(300, Sheet(book).GetRow(2).Height);
 		}
 
 		[Fact]
 		public void SaveWritesTheFileOnlyAfterCreate()
 		{
 			_ExcelEngine xls = new ExcelEngine();
-			xls.XlsWorkbookName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+			xls.XlsWorkbookName = TempName();
 			// Before Create there is no workbook, so no file appears. The empty ErrorDescription
 			// checked later shows that this Save records no message either.
 			xls.Save();
@@ -184,8 +224,8 @@
 			// parts, with the workbook-name and sheet-name messages second and third.
 			string[] errors = xls.ErrorDescription.Split(';');
 			Assert.Equal(5, errors.Length);
-			Assert.Equal("Specificare il nome del Workbook per effettuare la creazione.", errors[1]);
-			Assert.Equal("Specificare il nome dello Sheet per effettuare la creazione.", errors[2]);
+			Assert.Equal(NoWorkbookName, errors[1]);
+			Assert.Equal(NoSheetName, errors[2]);
 		}
 
 		[Fact]
@@ -212,7 +252,7 @@
 			xls.SetCellFormula(0, -1, "=1+1");
 			// With -1 in either position, none of the four value calls creates a row, so the sheet
 			// has no physical rows.
-			Assert.Equal(0, Saved(xls).GetSheetAt(0).PhysicalNumberOfRows);
+			Assert.Equal(0, Sheet(Saved(xls)).PhysicalNumberOfRows);
 		}
 
 		[Fact]
@@ -229,10 +269,10 @@
 			// Center.
 			xls.SetAlignment(0, 0, 8);
 			HSSFWorkbook book = Saved(xls);
-			IFont font = Cell(book, 0, 0).CellStyle.GetFont(book);
+			IFont font = Font(book, 0, 0);
 			Assert.False(font.IsBold);
 			Assert.True(font.IsItalic && font.IsStrikeout);
-			Assert.Equal(HorizontalAlignment.General, Cell(book, 0, 0).CellStyle.Alignment);
+			Assert.Equal(HorizontalAlignment.General, Style(book, 0, 0).Alignment);
 		}
 
 		[Fact]
@@ -249,9 +289,9 @@
 			// Verdana from the cell, 280 and bold from column A, and italic from row 0, whose 1
 			// beats the column's 0. B1 only has row 0, and A2 only column A.
 			HSSFWorkbook book = Saved(xls);
-			IFont own = Cell(book, 0, 0).CellStyle.GetFont(book);
-			IFont row = Cell(book, 1, 0).CellStyle.GetFont(book);
-			IFont col = Cell(book, 0, 1).CellStyle.GetFont(book);
+			IFont own = Font(book, 0, 0);
+			IFont row = Font(book, 1, 0);
+			IFont col = Font(book, 0, 1);
 			// 280.0 is a double so that it matches FontHeight when the boxed values are compared.
 			Assert.Equal(new object[] { "Verdana", 280.0, true, true }, new object[] { own.FontName, own.FontHeight, own.IsBold, own.IsItalic });
 			Assert.Equal(new object[] { "Tahoma", false, true }, new object[] { row.FontName, row.IsBold, row.IsItalic });
